The End methods of the settings feature cannot tell whether the IAsyncResult they receive really belongs to them. A result from the wrong Begin method fails with a bare InvalidCastException. A result issued by another Settings instance, or one that was already ended, is passed straight on to the router wait as if it were new. Each End method should accept only a result from its own Begin method on the same instance, and only once. Every other result should be refused with a clear ArgumentException before the router is touched, as the usual Begin/End contract expects.

Today each End method has three steps. It refuses a null asyncResult, casts it to the AsyncResult<T> type that its Begin method creates, and hands the ActionId to the matching router wait: WaitGetSupportedSettingsResult, WaitGetSettingsResult or WaitSetSettingsResult. The cast is the only check. A comment in EndGetSupportedSettings admits that an async result from another Begin method makes the cast throw InvalidCastException. Nothing records which action ids this instance issued, or whether one has already been ended.

That leaves three holes. The first is a result of the wrong type, which gives a cast failure instead of an argument error. The second is a result of the right type that was issued by a different Settings instance. It passes the cast, and its action id goes to the router as though this instance had started it. The third is a result that was already ended. It passes the cast again, and the router is asked a second time to wait on an action whose result was probably collected and released the first time. What the router does then is outside this class. It probably blocks or throws something unrelated. Either way the caller learns nothing about their own mistake.

Take a concrete case. Instance A calls BeginGetSettings and receives r, whose ActionId is some Guid g. Calling A.EndGetSettings(r) once waits on g and returns the SettingsResult, both today and after the change. Calling it a second time today calls WaitGetSettingsResult(g) again. After the change it throws ArgumentException for asyncResult, saying the result was not returned by BeginGetSettings of this instance or its End method has already been called, and the router is not touched. In a second case, the result of BeginSetSettings goes to EndGetSettings. Today that is an InvalidCastException from the cast. After the change it is an ArgumentException stating that the IAsyncResult was not returned by BeginGetSettings.

The fix is to let the instance remember what it handed out. I add a private dictionary from action id to the operation it was issued for, guarded by its own lock object. Each Begin method registers its action id, and each End method takes it out again. A small private enum names the three operations. The type check alone already separates the three operations today, since the async results are AsyncResult<SupportedSettingsResult>, AsyncResult<SettingsResult> and AsyncResult<string>. But AsyncResult<string> is a very generic shape that a future operation could easily reuse. With the operation stored next to the id, the check keeps working without relying on that accident.

The End path becomes one private generic helper, TakePendingAction<TResult>. It keeps the existing ArgumentNullException("asyncResult") for null. It uses an as-cast instead of the hard cast, and throws ArgumentException naming the expected Begin method when the type does not match. Under the lock it looks the id up, refuses it if it is unknown or was recorded for another operation, and otherwise removes it and returns it. The End method then waits on that id exactly as before. I considered keeping the null and cast logic in each End method and adding only a lookup. That would repeat the same ten lines three times in slightly different words, and the copies would drift.

Removing the id before the wait, rather than after it, is deliberate. If two threads call End on the same result at the same moment, only one of them reaches the router and the other gets the ArgumentException. If the wait itself throws, the id is already gone, so a retry through End is refused instead of waiting on a dead action again. That matches the usual contract that End is called once per Begin, whatever the outcome.

The registration in each Begin method has to happen before the router call, not after it. The router may finish quickly and invoke the callback on its own thread. The callback usually calls End straight away, possibly before Begin has returned the async result. If the id were registered only after the router call, that End would find nothing and be refused. Registering first closes the race, and the lock makes the dictionary safe between the Begin thread and the router thread.

The opposite failure needs care too. If the router call throws, the request was never sent. The caller never receives an async result, so no End call will ever come for that id. The router call is therefore wrapped in a try block whose catch forgets the id and rethrows. The surrounding catch still traces the exception and rethrows it as it does now, so the exception the caller sees from a failing Begin is unchanged.

Some comments become false and have to be mended. The one in EndGetSupportedSettings about the cast throwing InvalidCastException goes. So does the one in EndSetSettings that warns the cast throws if the types drift. The comment in BeginSetSettings says the string type only has to match the cast in EndSetSettings. It now has to say that the type must match what EndSetSettings expects, and that the recorded operation is what separates this result from any other AsyncResult<string>. The comment about the action id being the only link between the wait and the request stays true, so it remains. The Begin documentation gains a sentence that the result must go to the matching End method exactly once, on the same instance. The End documentation gains exception tags for both the null case and the refused case.

Some things stay as they are. GetSupportedSettings, GetSettings and SetSettings call their own Begin and End pairs on the same instance, so they pass every new check. SetSettings keeps its ArgumentNullException, with its current parameter name, for a null document. BeginGetSettings still refuses a null category list before any action id exists, so nothing is registered for it. BeginSetSettings still forwards a null document to the router as it does now. The router methods receive the same arguments in the same order.

The changes a caller can notice are all on misuse. A mismatched async result now raises ArgumentException instead of InvalidCastException. A second End on the same result, or an End on a result from another Settings instance, is now refused with ArgumentException. Before, either one probably reached the router wait. Correct use, one End per Begin on the same instance, behaves as before. The End methods' catch blocks trace these new exceptions like any other before rethrowing.

One edge case is a caller who calls Begin and never calls End. Its id stays in the dictionary for the lifetime of the instance. That costs one Guid and one enum value per forgotten call, and the router probably holds far more state for the same forgotten action. It does not justify timeouts or weak references.

A test should pin down several things. Calling End twice on one result must throw ArgumentException the second time. Passing a BeginSetSettings result to EndGetSettings, and the reverse, must throw ArgumentException rather than InvalidCastException. A result from one Settings instance passed to another instance's End must be refused. A callback that calls End from inside the router's thread, before Begin has returned, must still receive the result. A router that throws during Begin must leave nothing behind, which can be checked by confirming that a later unrelated Begin/End pair still works and that the exception from Begin is the router's own. The synchronous wrappers should keep returning what they return today.

@@ -13,6 +13,32 @@
     /// </summary>    
     public sealed class Settings : FeatureBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Identifies the Begin/End pair an action id was issued for.
+        /// </summary>
+        private enum SettingsOperation
+        {
+            GetSupportedSettings,
+            GetSettings,
+            SetSettings
+        }
+
+        /// <summary>
+        /// Guards pendingActions. Begin and End may run on different threads, and an End call can
+        /// come from a callback raised on a router thread.
+        /// </summary>
+        private readonly object pendingActionsLock = new object();
+
+        /// <summary>
+        /// Action ids issued by this instance whose End method has not been called yet, together
+        /// with the operation each one was issued for.
+        /// </summary>
+        private readonly Dictionary<Guid, SettingsOperation> pendingActions = new Dictionary<Guid, SettingsOperation>();
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -48,7 +74,8 @@
         /// <param name="includeDefaultSettings">If true includes defaultSettings value in the return value.</param>
         /// <param name="callback">Callback function to be called when result received.</param>
         /// <param name="state">State object to be passed to the callback function.</param>
-        /// <returns>An IAsyncResult implementation object.</returns>
+        /// <returns>An IAsyncResult implementation object. Pass it to EndGetSupportedSettings exactly
+        /// once, on the same Settings instance.</returns>
         public IAsyncResult BeginGetSupportedSettings(bool includeDefaultSettings, AsyncCallback callback, object state)
         {
             // No argument check is needed, because both values of the flag are forwarded as given.
@@ -74,13 +101,26 @@
                         this.UserInteractionCallback,           // The user interaction callback
                         this.UserInteraction);                  // The user interaction event
 
-                // Connection and phone identifier come from construction, never from the call, so
-                // one Settings instance always addresses the same phone.
-                this.ModuleMessageRouter.GetSupportedSettings(
-                    messageroutingParameters,
-                    this.Connection,
-                    this.PhoneIdentifier,
-                    includeDefaultSettings);
+                // Registered before the request is sent: the callback may run on a router thread
+                // and call EndGetSupportedSettings before this method returns.
+                this.RegisterPendingAction(actionId, SettingsOperation.GetSupportedSettings);
+
+                try
+                {
+                    // Connection and phone identifier come from construction, never from the call, so
+                    // one Settings instance always addresses the same phone.
+                    this.ModuleMessageRouter.GetSupportedSettings(
+                        messageroutingParameters,
+                        this.Connection,
+                        this.PhoneIdentifier,
+                        includeDefaultSettings);
+                }
+                catch
+                {
+                    // The request was not sent, so no End call can follow; drop the registration.
+                    this.ForgetPendingAction(actionId);
+                    throw;
+                }
 
                 // Returned before any result arrives. This exact object must be passed to
                 // EndGetSupportedSettings.
@@ -98,21 +138,20 @@
         /// </summary>
         /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>
         /// <returns>A SupportedSettingsResult object containing the supported settings information.</returns>
+        /// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+        /// <exception cref="ArgumentException">asyncResult was not returned by BeginGetSupportedSettings
+        /// of this instance, or EndGetSupportedSettings has already been called for it.</exception>
         public SupportedSettingsResult EndGetSupportedSettings(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                // Must match the type created in BeginGetSupportedSettings. An async result from
-                // another Begin method makes the cast throw InvalidCastException.
-                AsyncResult<SupportedSettingsResult> result = (AsyncResult<SupportedSettingsResult>)asyncResult;
+                // Checks that the async result came from BeginGetSupportedSettings on this instance
+                // and has not been ended before, and retires its action id.
+                Guid actionId = this.TakePendingAction<SupportedSettingsResult>(
+                    asyncResult, SettingsOperation.GetSupportedSettings, "BeginGetSupportedSettings");
                 // The action id carried by the async result is the only link between this wait and
                 // the request sent in Begin.
-                return this.ModuleMessageRouter.WaitGetSupportedSettingsResult(result.ActionId);
+                return this.ModuleMessageRouter.WaitGetSupportedSettingsResult(actionId);
 
             }
             catch (Exception ex)
@@ -153,7 +192,8 @@
         /// <param name="settingCategories">The categories of the settings to be returned.</param>
         /// <param name="callback">Callback function to be called when result received.</param>
         /// <param name="state">State object to be passed to the callback function.</param>
-        /// <returns>An IAsyncResult implementation object.</returns>
+        /// <returns>An IAsyncResult implementation object. Pass it to EndGetSettings exactly once, on
+        /// the same Settings instance.</returns>
         public IAsyncResult BeginGetSettings(IList<string> settingCategories, AsyncCallback callback, object state)
         {
             try
@@ -185,11 +225,24 @@
                         this.UserInteractionCallback,           // The user interaction callback
                         this.UserInteraction);                  // The user interaction event
 
-                this.ModuleMessageRouter.GetSettings(
-                    messageroutingParameters,
-                    this.Connection,
-                    this.PhoneIdentifier,
-                    settingCategories);
+                // Registered before the request is sent: the callback may run on a router thread
+                // and call EndGetSettings before this method returns.
+                this.RegisterPendingAction(actionId, SettingsOperation.GetSettings);
+
+                try
+                {
+                    this.ModuleMessageRouter.GetSettings(
+                        messageroutingParameters,
+                        this.Connection,
+                        this.PhoneIdentifier,
+                        settingCategories);
+                }
+                catch
+                {
+                    // The request was not sent, so no End call can follow; drop the registration.
+                    this.ForgetPendingAction(actionId);
+                    throw;
+                }
 
                 // The caller must hand this object back to EndGetSettings to obtain the categories
                 // requested here.
@@ -207,19 +260,18 @@
         /// </summary>
         /// <param name="asyncResult">Result given by method invokation.</param>
         /// <returns>SettingsResult object containing the requested settings.</returns>
+        /// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+        /// <exception cref="ArgumentException">asyncResult was not returned by BeginGetSettings of this
+        /// instance, or EndGetSettings has already been called for it.</exception>
         public SettingsResult EndGetSettings(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                // Must match the AsyncResult<SettingsResult> created in BeginGetSettings, or the
-                // cast throws.
-                AsyncResult<SettingsResult> result = (AsyncResult<SettingsResult>)asyncResult;
-                return this.ModuleMessageRouter.WaitGetSettingsResult(result.ActionId);
+                // Checks that the async result came from BeginGetSettings on this instance and has
+                // not been ended before, and retires its action id.
+                Guid actionId = this.TakePendingAction<SettingsResult>(
+                    asyncResult, SettingsOperation.GetSettings, "BeginGetSettings");
+                return this.ModuleMessageRouter.WaitGetSettingsResult(actionId);
             }
             catch (Exception ex)
             {
@@ -268,7 +320,8 @@
         /// <param name="settings">The XML document for the settings data.</param>
         /// <param name="callback">Callback function to be called when result received.</param>
         /// <param name="state">State object to be passed to the callback function.</param>
-        /// <returns>An IAsyncResult implementation object.</returns>
+        /// <returns>An IAsyncResult implementation object. Pass it to EndSetSettings exactly once, on
+        /// the same Settings instance.</returns>
         public IAsyncResult BeginSetSettings(XmlDocument settings, AsyncCallback callback, object state)
         {
             // No argument check here: a null document reaches the router unless the caller went
@@ -295,13 +348,27 @@
                         this.UserInteractionCallback,           // The user interaction callback
                         this.UserInteraction);                  // The user interaction event
 
-                // The async result is typed as string although EndSetSettings returns nothing. The
-                // type only has to match the cast in EndSetSettings.
-                this.ModuleMessageRouter.SetSettings(
-                    messageroutingParameters,
-                    this.Connection,
-                    this.PhoneIdentifier,
-                    settings);
+                // Registered before the request is sent: the callback may run on a router thread
+                // and call EndSetSettings before this method returns.
+                this.RegisterPendingAction(actionId, SettingsOperation.SetSettings);
+
+                try
+                {
+                    // The async result is typed as string although EndSetSettings returns nothing. The
+                    // type only has to match what EndSetSettings expects; the operation recorded with
+                    // the action id is what tells it apart from any other AsyncResult<string>.
+                    this.ModuleMessageRouter.SetSettings(
+                        messageroutingParameters,
+                        this.Connection,
+                        this.PhoneIdentifier,
+                        settings);
+                }
+                catch
+                {
+                    // The request was not sent, so no End call can follow; drop the registration.
+                    this.ForgetPendingAction(actionId);
+                    throw;
+                }
 
                 return asyncResult;
             }
@@ -315,22 +382,22 @@
         /// <summary>
         /// Releases resources allocated for SetSettings method. Blocks until action finished.
         /// </summary>
-        /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>    
+        /// <param name="asyncResult">The custom IAsyncResult implementation object.</param>
+        /// <exception cref="ArgumentNullException">asyncResult is null.</exception>
+        /// <exception cref="ArgumentException">asyncResult was not returned by BeginSetSettings of this
+        /// instance, or EndSetSettings has already been called for it.</exception>
         public void EndSetSettings(IAsyncResult asyncResult)
         {
             try
             {
-                if (asyncResult == null)
-                {
-                    throw new ArgumentNullException("asyncResult");
-                }
-
-                // Must stay AsyncResult<string> to match BeginSetSettings. Changing one without
-                // the other makes this cast throw.
-                AsyncResult<string> result = (AsyncResult<string>)asyncResult;
+                // Must stay AsyncResult<string> to match BeginSetSettings. Checks that the async
+                // result came from BeginSetSettings on this instance and has not been ended before,
+                // and retires its action id.
+                Guid actionId = this.TakePendingAction<string>(
+                    asyncResult, SettingsOperation.SetSettings, "BeginSetSettings");
                 // The router's result is discarded, so success means only that no exception was
                 // thrown.
-                this.ModuleMessageRouter.WaitSetSettingsResult(result.ActionId);
+                this.ModuleMessageRouter.WaitSetSettingsResult(actionId);
             }
             catch (Exception ex)
             {
@@ -339,6 +406,85 @@
             }
         }
  
+        #endregion
+
+        #region Pending action tracking
+
+        /// <summary>
+        /// Records an action id issued by a Begin method of this instance. Called before the request
+        /// is sent so that an End call made from the callback finds it.
+        /// </summary>
+        /// <param name="actionId">The action id of the request.</param>
+        /// <param name="operation">The operation the action id was issued for.</param>
+        private void RegisterPendingAction(Guid actionId, SettingsOperation operation)
+        {
+            lock (this.pendingActionsLock)
+            {
+                this.pendingActions.Add(actionId, operation);
+            }
+        }
+
+        /// <summary>
+        /// Drops an action id whose request never reached the router, so no End call will follow.
+        /// </summary>
+        /// <param name="actionId">The action id of the failed request.</param>
+        private void ForgetPendingAction(Guid actionId)
+        {
+            lock (this.pendingActionsLock)
+            {
+                this.pendingActions.Remove(actionId);
+            }
+        }
+
+        /// <summary>
+        /// Validates an async result passed to an End method and retires its action id. The id is
+        /// removed before the caller waits, so each async result can be ended only once, even when
+        /// two threads end it at the same time or the wait fails.
+        /// </summary>
+        /// <typeparam name="TResult">The result type used by the matching Begin method.</typeparam>
+        /// <param name="asyncResult">The async result given to the End method.</param>
+        /// <param name="operation">The operation the End method belongs to.</param>
+        /// <param name="beginMethodName">The name of the matching Begin method, used in messages.</param>
+        /// <returns>The action id to wait on.</returns>
+        private Guid TakePendingAction<TResult>(IAsyncResult asyncResult, SettingsOperation operation, string beginMethodName)
+        {
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException("asyncResult");
+            }
+
+            AsyncResult<TResult> result = asyncResult as AsyncResult<TResult>;
+            if (result == null)
+            {
+                throw new ArgumentException(
+                    "The IAsyncResult was not returned by " + beginMethodName + ".",
+                    "asyncResult");
+            }
+
+            lock (this.pendingActionsLock)
+            {
+                SettingsOperation issuedFor;
+                if (!this.pendingActions.TryGetValue(result.ActionId, out issuedFor))
+                {
+                    throw new ArgumentException(
+                        "The IAsyncResult was not returned by " + beginMethodName +
+                        " of this Settings instance, or its End method has already been called.",
+                        "asyncResult");
+                }
+
+                if (issuedFor != operation)
+                {
+                    throw new ArgumentException(
+                        "The IAsyncResult was not returned by " + beginMethodName + ".",
+                        "asyncResult");
+                }
+
+                this.pendingActions.Remove(result.ActionId);
+            }
+
+            return result.ActionId;
+        }
+
         #endregion
 
         #region Events
